The tweaker reactor passes every erase and unerase message from the solver straight to the tweaker as a rigid-state call. When a caller makes several solver changes in a row, a face can be erased and restored more than once, and the tweaker is called for each in-between state although only the final one matters. Callers need a way to hold a reactor's notices for a stretch of work, nested if need be, and have the tweaker told once, at the end, of the face's last state. Callers should be able to see that notices are being held and what is waiting. Without a hold, nothing changes.

The reactor's whole work sits in notify. An Erased message becomes mTweaker.OnVcsFaceIsRigid(mFace, false), an UnErased message becomes the same call with true, anything else is ignored, and 0 goes back each time. There is no state in between: the tweaker hears each message at the moment the solver sends it.

That is right for a single change, but it gives a caller no say when several changes belong together. If a face is erased and brought back as part of one larger operation, the tweaker is first told that the face is not rigid and then that it is. The first call describes a state nobody wants acted on. I know that FIEdit3DARelationshipRequest unloads a relationship through its request's tweaker, and work of that sort probably produces such runs of messages, though I would have to check which ones.

The need is therefore a hold on the reactor. While it lasts, messages are noted but not relayed; when it ends, the tweaker gets the last state, once. Two fields beside mFace and mInternalReactor are enough: mHoldCount for how many holds are open, and mHeldRigid, a nullable bool, for the state that waits. Null has a clear meaning there, namely that no erase or unerase message has come in since the hold began, so the end of the hold has nothing to say.

Take the messages Erased, UnErased, Erased for one face. Under the present lines the tweaker receives three calls, with false, true and false. With a hold open around them, mHeldRigid goes to false, then true, then false, and the end of the hold makes one call with false. Without a hold, mHoldCount is 0 and RelayRigidState passes each message on, so the same three calls are made in the same order as today.

A second example shows the pair that cancels out. Erased followed by UnErased gives two calls today, false and then true. Under a hold it gives one call, with true. I considered making no call at all here, on the ground that the face is back where it started. That would need the reactor to know what the tweaker believed before the hold, and the tweaker may probably learn about the face in other ways too. One possibly redundant call is safer than a wrong guess, so the last state is always delivered.

For the shape of the hold I prefer an object that the caller disposes over a pair of begin and end methods. With a pair, an exception between the two leaves the reactor silent for good, and an extra end call drives the count below zero. With HoldNotices returning an IDisposable, a using block ends the hold on every path. The small nested NoticeHold class forgets its reactor on the first Dispose, so disposing it twice releases only once.

Holds must nest, because a routine that holds notices can be called by another that already does. The count handles that: only the release that brings it to 0 delivers. If an inner hold sees Erased and closes, the count goes from 2 to 1 and nothing is sent; when the outer one closes, the tweaker is told false. Holds that overlap without nesting neatly work too, since the count does not care which one closes last.

The order inside ReleaseHold matters. The waiting state is copied out and mHeldRigid is cleared before the tweaker is called. If the tweaker's reaction causes the solver to send another message, the count is already 0, so that message is relayed directly and is not lost or overwritten. If the tweaker throws, the state does not stay behind to surface at the end of some later, unrelated hold.

When the work inside a using block throws, the hold still ends and the last state is still delivered. I think that is correct, because the solver did change the face and the tweaker would have heard of it at once without the hold. The price is that an exception from the tweaker at that point would replace the original one, which is how any Dispose that throws behaves.

Disposing the reactor during a hold needs a decision. Delivering at that moment would mean calling into the tweaker from teardown, when the tweaker itself may well be going away. So Dispose drops the waiting state instead, and it does so after the native reactor is deleted, which also covers a message sent by the deletion while the hold is open. The hold count is left alone, so that the caller's hold can still be closed normally; it then finds nothing waiting and makes no call.

I also weighed having the request hold all notices around each solve by itself. I leave that out. The solver or the tweaker may depend on the rigid state being current during a solve, and changing that for everybody would be a change in behaviour that nobody asked for. The hold is something a caller opts into, for work where it knows that only the end state counts.

While a hold is open the tweaker can lag behind the solver, and that ought to be visible. IsHoldingNotices says whether a hold is open, and HeldRigidState gives the state that waits, or null if there is none. They sit with the Tweaker accessor and only read the two fields. The remark in notify about the return value is extended to holds, and the opening description of the reactor mentions them, since saying only that it turns messages into calls would no longer be the full story.

Messages other than the two stay ignored during a hold and do not disturb a state that already waits. The new code takes no lock. The hold is meant for the thread on which the solver sends its messages, and notify has no protection of its own against concurrent calls today.

A test should pin down the sequences above: three calls without a hold, one call with the last state under a hold, no call when only other messages arrive. It should also cover nested holds delivering only at the outermost release, a hold disposed twice, a using block left by an exception, and a reactor disposed in the middle of a hold, after which closing the hold makes no call. Checking that notify returns 0 during a hold rounds it off.

@@ -3,7 +3,8 @@
  * FIMultiBodyModificationWithSolveRequest owns an FIConstrainedTweaker built for the component.
  * Its Execute asks the tweaker to solve and apply with the request's preview flag, and its Dispose
  * disposes the tweaker before the base request. FITweakerReactor ties a tweaker to one solver face
- * and turns erase and unerase messages into rigid-state calls on the tweaker. It owns a native
+ * and turns erase and unerase messages into rigid-state calls on the tweaker. While a caller holds
+ * its notices it keeps only the last state, and relays that when the hold ends. It owns a native
  * reactor pointer that Dispose deletes.
  */
 using System;
@@ -101,6 +102,11 @@
 		private FIConstrainedTweaker.FISolverFace mFace;
 		public unsafe UCTweakerReactor *mInternalReactor;
 
+		// The number of open holds, and the last rigid state that came in while holding.
+		// A null state means that nothing is waiting for the tweaker.
+		private int mHoldCount = 0;
+		private bool? mHeldRigid = null;
+
 		/// <summary>A reactor relaying the solver's messages about the face to the tweaker.</summary>
 		public FITweakerReactor(FIConstrainedTweaker tweaker, FIConstrainedTweaker.FISolverFace face)
 		{
@@ -116,13 +122,51 @@
 		public int notify(VCSMessage x)
 		{
 			// Erased reports the face as not rigid and UnErased as rigid. Other messages are
-			// ignored, and 0 is returned in every case.
-			if (x == VCSMessage.Erased) mTweaker.OnVcsFaceIsRigid(mFace, false);
-			else if (x == VCSMessage.UnErased) mTweaker.OnVcsFaceIsRigid(mFace, true);
+			// ignored, and 0 is returned in every case, also while notices are held.
+			if (x == VCSMessage.Erased) RelayRigidState(false);
+			else if (x == VCSMessage.UnErased) RelayRigidState(true);
 			return 0;
 		}
 
+		/// <summary>
+		/// Holds back the rigid-state calls to the tweaker until the returned object is disposed.
+		/// The tweaker is then told the last state that came in, or nothing if none did. Holds may
+		/// be nested; only the end of the last open one reaches the tweaker.
+		/// </summary>
+		public IDisposable HoldNotices()
+		{
+			mHoldCount = mHoldCount + 1;
+			return new NoticeHold(this);
+		}
+
+		private void RelayRigidState(bool bRigid)
+		{
+			// A later state replaces an earlier one that is still waiting.
+			if (mHoldCount > 0) mHeldRigid = bRigid;
+			else mTweaker.OnVcsFaceIsRigid(mFace, bRigid);
+		}
+
+		private void ReleaseHold()
+		{
+			mHoldCount = mHoldCount - 1;
+			if (mHoldCount > 0 || !mHeldRigid.HasValue) return;
+
+			// Cleared before the call, so that the state is not kept for a later hold if the
+			// tweaker throws or causes further messages.
+			bool bRigid = mHeldRigid.Value;
+			mHeldRigid = null;
+			mTweaker.OnVcsFaceIsRigid(mFace, bRigid);
+		}
+
 		#region reflective accessors
+		/// <summary>
+		/// True while at least one hold is open, so the tweaker may lag behind the solver.
+		/// </summary>
+		public bool IsHoldingNotices { get { return mHoldCount > 0; } }
+		/// <summary>
+		/// The rigid state waiting for the end of the hold, or null if none is waiting.
+		/// </summary>
+		public bool? HeldRigidState { get { return mHeldRigid; } }
 		public FIConstrainedTweaker Tweaker { get { return mTweaker; } }
 		#endregion
 
@@ -135,6 +179,9 @@
 				// Nulling the pointer makes a second Dispose call do nothing.
 				mInternalReactor = null;
 			}
+			// A state still waiting is dropped, so a hold that ends after this does not call
+			// the tweaker.
+			mHeldRigid = null;
 		}
 
 		public void Dispose()
@@ -143,6 +190,27 @@
 			GC.SuppressFinalize(this);
 		}
 		#endregion
+
+		/// <summary>One open hold on a reactor's notices; disposing it ends the hold.</summary>
+		private class NoticeHold : IDisposable
+		{
+			private FITweakerReactor mReactor;
+
+			public NoticeHold(FITweakerReactor reactor)
+			{
+				mReactor = reactor;
+			}
+
+			public void Dispose()
+			{
+				if (mReactor == null) return;
+
+				// Forgetting the reactor first makes a second Dispose call do nothing.
+				FITweakerReactor reactor = mReactor;
+				mReactor = null;
+				reactor.ReleaseHold();
+			}
+		} // end class NoticeHold
 	} // end class FITweakerReactor
 
 }
